When the login bonus panel opens, the strip is already centred on today's present box, so players get no sense of having moved on a day since their last visit. The panel should open a little earlier on the strip, one box back by default, and travel forward to today's box, which opens only once the strip has arrived. On the first day there is nothing to travel from, so that opening should look as it does now. Designers need to be able to set the distance and pace per prefab, or turn the travel off. The round board must stay beside today's box.

At the moment Start sets both m_startPositionRate and m_basePositionRate to the bonus index i, cast to int. The strip therefore appears already resting on today's box. AppearFirst then waits its last half second, sets the step to Get and opens that box. Nothing moves along the strip in between, so a player on day three sees the same kind of opening as a player on day one, only with a different box in the middle.

The enum already has a Walk value between FrameAppear and Get, which is exactly where this belongs. The two position fields are also separate, even though they receive the same value in one statement. So I don't need a new state machine. I need a starting position that can differ from today's index, and a stretch of time between the last wait and Get in which the position moves forward.

Two serialized fields describe the walk: walkSlots, the number of boxes to travel, and walkTime, the seconds spent per box. I prefer time per box to time for the whole trip because the trip can be cut short near the start of the strip. With walkSlots at 3 on the second day, only one box is available to cross, and a fixed total would make that single step crawl. The defaults are 1 and 0.6. Prefabs saved without these fields should pick up those initial values, so the walk appears without anyone touching an asset.

The start index is today minus walkSlots, clamped between 0 and today. The lower bound keeps the strip from beginning before the first box. The upper bound means a negative walkSlots typed into the inspector gives no walk, instead of a start beyond today's box. A walkTime of zero or less also returns today's index directly, so either field can switch the walk off and iTween is never handed a zero duration.

The round board is the easy thing to break. It is placed at m_basePositionRate - 0.5f, which only works because that field happens to equal today's index when Start runs. Once the strip starts a box earlier, the same expression would put the board a box too early as well. Its position has to come from the model's index directly, since the board marks today's box and not wherever the view happens to begin.

Take i = 2 with the defaults. Under the present lines both position fields become 2, the board goes to 1.5, and the step turns to Get right after the half-second wait. With the walk, both fields become 1 and the board still goes to 1.5. After the same wait the step becomes Walk, the position runs from 1 to 2 over 0.6 seconds, and only then does the box open. With i = 0 the clamp gives 0, the start is not less than today, and the box opens straight after the wait, as it does now.

To decide when the box opens, I could start the tween and yield for the same number of seconds, but two clocks that merely should agree can drift by a frame. The box could start opening while the strip is still settling, and a late tween update could still write the position afterwards. Letting the tween's oncomplete open the box removes that question. It means the opening code needs a method of its own, OpenTodayBox, which is called directly when there is no walk and by iTween when there is one. Because iTween finds it by name, a comment there should warn against renaming it.

The tween reports its value to OnUpdateFirstRotate, which takes a scroll position as a float; it still has to be checked that it writes that value straight into m_basePositionRate. Input needs no extra handling, because scrolling and closing only act in Idle and Walk is a different step. The enum comment does have to change, though, since Get is no longer always the step that follows FrameAppear.

For whoever opens the panel, the effect is purely one of timing. GameUI.ShowLoginBonus shows it through the panel manager under the name LoginBonusPanel, and that call stays the same. From the second day on, today's box opens later by walkTime for each box crossed, so the close button probably becomes usable later by the same amount. Setting walkSlots to 0 brings back the present timing.

A test should pin the start index for a few combinations: i = 0 gives 0, i = 2 with one box gives 1, i = 1 with three boxes gives 0, and a zero walkTime or negative walkSlots gives today. It should also check that the board stays at i - 0.5 in each case, and that the step does not reach Get until the position equals today's index.

@@ -24,9 +24,13 @@
 	private enum eStep {
 		/// <summary>
 		/// FrameAppear is the zero value, so m_step holds it from creation until AppearFirst sets
-		/// Get; OnScrolling and OnClose only act in Idle.
+		/// Walk, or OpenTodayBox sets Get when there is no walk; OnScrolling and OnClose only act
+		/// in Idle.
 		/// </summary>
 		FrameAppear,
+		/// <summary>
+		/// The strip is travelling from the start position to today's box.
+		/// </summary>
 		Walk,
 		Get,
 		Idle,
@@ -107,6 +111,16 @@
 	/// 閉じるボタン.
 	/// </summary>
 	[SerializeField] protected GameObject closeButton;
+
+	/// <summary>
+	/// 登場時に歩くプレゼント箱の数. 0なら今日の箱から始める.
+	/// </summary>
+	[SerializeField] protected int walkSlots = 1;
+
+	/// <summary>
+	/// 箱ひとつ分を歩く秒数. 0なら歩かない.
+	/// </summary>
+	[SerializeField] protected float walkTime = 0.6f;
 
 	/// <summary>
 	/// デイリがお題表示
@@ -229,12 +243,13 @@
 	/// Start this instance.
 	/// </summary>
 	protected override void Start() {
-		// The scroll rate starts at today's bonus index i, cast to int, so the view opens centred
-		// on today's box. The static copy is set before any strip object is spawned.
+		// The scroll rate starts up to walkSlots boxes before today's bonus index i, and
+		// AppearFirst walks it to today's box. The static copy is set before any strip object is
+		// spawned.
 		base.Start();
 		
-		// スタート時は現在の値と同じ
-		m_startPositionRate = m_basePositionRate = (int)m_viewModel.LoginBonusModel.i;
+		// スタート時は歩き始めの位置
+		m_startPositionRate = m_basePositionRate = GetWalkStartIndex();
 		
 		// static値を設定しておく
 		LoginBonusObject.basePositionRate = m_basePositionRate;
@@ -318,11 +333,11 @@
 		m_roundBoard = GameObject.Instantiate(this.roundBoardObj.gameObject).GetComponent<LoginBonusRoundBoard>();
 		// The round board shows the round number half a slot before today's box.
 		m_roundBoard.transform.parent = this.objectRoot.transform;
-		// The board's x argument is the slot position, m_basePositionRate - 0.5, matching the way
-		// the other objects are placed by slot.
+		// The board's x argument is the slot position, today's index - 0.5, matching the way the
+		// other objects are placed by slot. m_basePositionRate may still be at the walk's start.
 		m_roundBoard.Setup(
 			(int)m_viewModel.LoginBonusModel.round,
-			m_basePositionRate - 0.5f,
+			(int)m_viewModel.LoginBonusModel.i - 0.5f,
 			-82.5f,
 			new Vector3(0.75f, 0.75f, 1)
 		);
@@ -526,8 +541,46 @@
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		// Together with the line above, this waits 0.6 s in total before the box opens.
+		// Together with the line above, this waits 0.6 s in total before the walk, or before the
+		// box opens when there is no walk.
 		yield return new WaitForSeconds(0.5f);
+
+		// 今日の箱まで歩く
+		var today = (int)m_viewModel.LoginBonusModel.i;
+		if (m_startPositionRate < today) {
+			m_step = eStep.Walk;
+			iTween.ValueTo(this.gameObject, iTween.Hash(
+				"from", m_startPositionRate, "to", (float)today,
+				"time", (today - m_startPositionRate) * walkTime,
+				"easetype", iTween.EaseType.easeInOutQuad,
+				"onupdate", "OnUpdateFirstRotate",
+				"oncomplete", "OpenTodayBox"
+			));
+		} else {
+			OpenTodayBox();
+		}
+	}
+
+	/// <summary>
+	/// 歩き始めの位置を取得する.
+	/// </summary>
+	/// <returns>The walk start index.</returns>
+	private int GetWalkStartIndex() {
+		// The walk never starts before the first box; for example, with walkSlots = 3 and i = 1
+		// it starts at 0. Today's own index means there is no walk.
+		var today = (int)m_viewModel.LoginBonusModel.i;
+		if (walkTime <= 0) {
+			return today;
+		}
+		return Mathf.Clamp(today - walkSlots, 0, today);
+	}
+
+	/// <summary>
+	/// 今日の箱を開ける.
+	/// </summary>
+	protected void OpenTodayBox() {
+		// iTween finds this method by its name at the end of the walk, so renaming it breaks the
+		// call.
 		m_step = eStep.Get;
 
 		// ゲット！(先頭フェードイン)
